The Canadian Legal Land dialog is meant to be worked with the rotary encoder and the push control, but turning the encoder does nothing, so a press can only ever run Cancel. Turning it should step through the dialog's buttons, left for previous and right for next, on either ring, wrapping at the ends and passing over any button a press could not run. Cancel stays the starting choice. The selected button must be visibly marked from the moment the dialog opens, without taking keyboard focus. A press must do nothing while the selected button is disabled.

The dialog takes two hardware inputs, and only one of them has any effect. A press runs the command of `_selectedButton`. A rotation passes the active-view check, gets queued on the dispatcher, and then lands in a branch guarded by `_isNumericBoxFocus`. `OnLoaded` sets that flag to true just before it selects `btnCancel`. Inside the branch, the left and right cases are both empty, and the `else` for the non-numeric case is empty too. The two locals, `k` and `n`, are filled and never used.

The consequence is easy to trace. Say the dialog has just loaded and the operator turns right. `value` equals `(int)EncoderRotation.Right_Turn`, the flag is true, the empty block runs, and `_selectedButton` is still `btnCancel`. The operator presses, and Cancel's command executes. Ten turns in either direction give the same result. `OnLoaded` does collect the dialog's buttons into `_buttonList`, so the material for a walk is already there, but the rotation handler never looks at it.

I considered filling in the numeric branches, since the flag's name suggests that was once the idea. Nothing in this handler says which box would be stepped, by how much, within what limits, or what each ring should mean, so I would be inventing rules for land descriptions. Button selection, by contrast, is fully supported by what the class already holds: a list, a current selection and a press that acts on it. So the encoder drives the buttons, and the flag goes, because a flag that claims the rotation for a box would block exactly that. The ring value goes with it, and both rings behave alike.

The walk starts from the position of `_selectedButton` in the collected buttons and moves one place per turn, wrapping by modulo. I prefer wrapping to stopping at the ends because Cancel is the starting point and probably sits last; with a hard stop, the first right turn would then look as dead as it does today. It passes over buttons that are hidden, disabled or have no `Command`, since a press on any of those would achieve nothing. Walking the full list, rather than filtering first and then looking up the position, matters when the selected button itself becomes disabled: its place is still known, and the next turn goes to its real neighbour.

Take three buttons in the order A, B, Cancel, where B has no command. From Cancel at index 2, a right turn computes (2 + 1 + 3) % 3 = 0 and selects A; a press then runs A's command. A left turn from Cancel first reaches index 1, passes over B, and arrives at A as well. Under the present lines both turns leave Cancel selected. If nothing qualifies, the loop ends after one full round and the selection stays where it is. An empty list never enters the loop, so the modulo cannot divide by zero.

Two smaller cases need care. The Loaded handling could run more than once for one instance, and I have not checked whether `FindVisualChildren` clears the list it is given, so I take distinct buttons before walking. Also, if the selected button were somehow absent from the list, its index would be -1. A right turn then gives 0, which is right, but a left turn would miss the last button, so I start that case from 0 and let the step wrap to the end.

A moving selection is useless if the operator cannot see it. Calling `Focus()` on the button is the obvious way, but it would pull keyboard focus away from whatever entry field is in use, and at load it would put Cancel under the Enter key. A coloured glow through the `Effect` property avoids that and does not depend on how the button template draws its border. When the selection leaves a button I use `ClearValue`, so an effect from a style comes back. An effect set locally on a button would be lost; I expect there is none, but the markup should be checked.

Once the encoder can reach other buttons, the press needs one more condition. It calls `Execute` directly, which bypasses the enabled state a normal click respects. A button can be enabled when selected and disabled by the time it is pressed, so the callback checks `IsEnabled` first. This also applies to Cancel, which is a small change from today: if Cancel is disabled, a press no longer runs it.

Threading stays simple. Both callbacks go through the same dispatcher at the same priority, so a quick series of turns followed by a press is handled in order, each turn reading the selection the previous one left. The view model that creates the dialog with the parameterless constructor needs no change, and the comment at the top that mentions the numeric flag has to be corrected.

A test on a UI thread should pin down that Cancel is selected and marked after loading, that right and left move to the next and previous usable button and wrap, and that hidden, disabled and commandless buttons are passed over. It should also check that only one button carries the glow after several turns, that keyboard focus has not moved, that an unrelated rotation value changes nothing, and that a press on a disabled selection leaves its command unexecuted.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a dialog driven by a rotary encoder and a push control rather than direct
- * clicks. OnLoaded marks the view active under the key "Canadian Legal Land Dialog", preselects
- * the Cancel button and sets the numeric-box flag. Both event overrides return at once unless that
- * same key is still the active view, then queue their work on the UI dispatcher. A press runs
- * whatever command the selected button is bound to.
+ * clicks. OnLoaded marks the view active under the key "Canadian Legal Land Dialog" and preselects
+ * the Cancel button. Both event overrides return at once unless that same key is still the active
+ * view, then queue their work on the UI dispatcher. A rotation moves the highlighted selection
+ * from button to button; a press runs whatever command the selected button is bound to, provided
+ * the button is enabled.
  */
 using Prism.Events;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using System.Windows.Threading;
 
@@ -22,10 +26,15 @@
         #region Variables
 
         /// <summary>
-        /// Set to true in OnLoaded and read inside the IncDecDataEvent callback to decide whether a
-        /// rotation is meant for the numeric box.
+        /// Glow drawn around the selected button. It marks the selection without moving keyboard
+        /// focus and does not depend on the button's template.
         /// </summary>
-        private bool _isNumericBoxFocus = false;
+        private readonly Effect _selectionGlow = new DropShadowEffect
+        {
+            Color = Colors.Orange,
+            ShadowDepth = 0,
+            BlurRadius = 20
+        };
 
         #endregion
 
@@ -41,8 +50,7 @@
         {
             _configManagerService.SetActiveView("Canadian Legal Land Dialog", true);
             DependencyObjectExtension.FindVisualChildren<Button>(_buttonList, this);
-            _isNumericBoxFocus = true;
-            _selectedButton = btnCancel;
+            SelectDialogButton(btnCancel);
         }
 
         protected override void IncDecDataEvent(int value)
@@ -52,19 +60,14 @@
             // pending input and render work, so the caller never waits on it.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                if (_isNumericBoxFocus)
+                if (value.Equals((int)EncoderRotation.Left_Turn))
                 {
-                    var k = string.Empty;
-                    var n = _configManagerService.ActiveEncoderRing;
-                    if (value.Equals((int)EncoderRotation.Left_Turn))
-                    {
-                    }
-                    else if (value.Equals((int)EncoderRotation.Right_Turn))
-                    {
-                    }
+                    MoveButtonSelection(-1);
                 }
-                else { }
-                return;
+                else if (value.Equals((int)EncoderRotation.Right_Turn))
+                {
+                    MoveButtonSelection(1);
+                }
             }));
         }
 
@@ -73,10 +76,45 @@
             if (!_configManagerService.IsActivateView("Canadian Legal Land Dialog")) { return; }
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                // The button may have been disabled since the encoder selected it.
+                if (!_selectedButton.IsEnabled) { return; }
                 // Executes the bound command directly, so the button's Click event is not raised;
                 // a button with no Command makes the press do nothing.
                 _selectedButton.Command?.Execute(_selectedButton.CommandParameter);
             }));
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest usable button in the given direction (-1 or 1),
+        /// wrapping at the ends. Hidden, disabled and commandless buttons are passed over.
+        /// </summary>
+        private void MoveButtonSelection(int step)
+        {
+            var buttons = _buttonList.OfType<Button>().Distinct().ToList();
+            var index = buttons.IndexOf(_selectedButton);
+            // Without a known position, a left turn starts at the last button.
+            if (index < 0 && step < 0) { index = 0; }
+
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                index = (index + step + buttons.Count) % buttons.Count;
+                var candidate = buttons[index];
+                if (candidate.IsVisible && candidate.IsEnabled && candidate.Command != null)
+                {
+                    SelectDialogButton(candidate);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the button the target of the next press and moves the glow to it.
+        /// </summary>
+        private void SelectDialogButton(Button button)
+        {
+            _selectedButton?.ClearValue(EffectProperty);
+            _selectedButton = button;
+            button.Effect = _selectionGlow;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
